When a CenterBase contact definition is resolved, each contact slot is looked up independently, so two slots can end up on the same field definition. For example, full name and first name could both land on one field. Nothing reports this, and a migration could then mix up two contact values unnoticed. Code holding a resolved contact definition should be able to ask which slots share a field and get their names back, grouped per field. Slots without a field must not count as sharing. Resolving itself must behave as it does now.

ResolveDefinition fills every slot of the ResolvedContactFieldSet with its own FindField lookup, keyed by its own rule. The comment above it says that no slot reads another. That keeps the assignments simple, but it also means no lookup knows what an earlier one has already taken. If two rules both fit one entry in Fields, both slots receive that entry and the definition is returned as if all were well.

The agents that extract matters and event entries each hold a ResolvedContactDefinitionCache, so a doubtful pairing can reach more than one part of the extraction. An agent could compare slots by hand, but it would have to know all of them and repeat the comparison wherever it matters. The class that pairs rules with fields already names every slot, so the question belongs here.

The obvious alternative is to throw from ResolveDefinition as soon as two slots meet. I don't want that. Some pairs, such as Status and ActiveStatus, might legitimately fall on one field in some installations, and those migrations would stop working. Making FindField skip entries already taken is worse: the result would then depend on the order of the assignments, which today does not matter. So I leave resolution alone and add a public static method, FindSlotsSharingField, that takes a ResolvedContactDefinition and reports. It is static because it needs nothing from the cache, only the definition the caller already has. The caller decides whether a shared field is an error, a warning or fine.

Take a Fields list with one entry that satisfies both the Name rule and the Name_First rule, while every other rule finds an entry of its own. Today both slots hold that one entry, and a caller learns of it only by comparing the two. With the new method the definition is the same, and the call returns one group containing "Name" and "Name_First", in that order. If each of the nineteen rules finds a different entry, the call returns an empty list.

Unmatched rules need care. FindField probably returns null when nothing fits, though that still has to be checked. If Prefix and Suffix were both null, plain grouping would put them together and claim they share a field. I therefore drop empty slots before grouping. If FindField throws instead, no definition comes back and the filter does no harm. Groups come out in the order their first slot is listed, and names within a group keep the listed order, so the output is predictable.

Grouping relies on the normal equality of whatever the slots hold. I view the values as object, so the method does not depend on their exact type. This works if FindField hands back the entry from Fields itself, which it probably does. If Fields were a lazy sequence building new entries on each pass, and those entries compared by reference, a shared field would go undetected. That is worth confirming against the base cache. The slot list is also a second place to maintain: a contact field added later needs an assignment and an entry in the new method. The comment on ResolveDefinition mentions only the assignment, so I extend it, and the header gets a sentence about the check. Grouping needs System.Linq as an import.

Tests should build a resolved definition with two slots on one field and expect exactly one group with those two names. Further cases should cover three slots on one field, two separate shared fields giving two groups, all slots distinct giving an empty list, and several empty slots giving an empty list. One more could put every slot on the same field and expect all nineteen names, which catches an entry left out of the list.

@@ -2,9 +2,11 @@
  * Builds a resolved contact definition by pairing each field rule in the default contact rules
  * with a matching entry in a supplied list of field definitions. The two overrides plug into the
  * generic base cache. One supplies the contact rule set. The other turns a rule set, an object
- * definition and that object's fields into the resolved form.
+ * definition and that object's fields into the resolved form. A separate check reports which
+ * slots of a resolved contact definition ended up on the same field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Connectivity.CenterBase;
 
 namespace UniversalMigrator.Common.CenterBase
@@ -24,7 +26,9 @@
         /// Id and Name are copied straight from Definition. Each of the nineteen field slots is
         /// then filled by its own FindField lookup in Fields, keyed by the matching rule. No slot
         /// reads another, so the order of assignments does not matter. A field added to the contact
-        /// rules is not filled here unless a matching assignment is added.
+        /// rules is not filled here unless a matching assignment is added, and it also needs an
+        /// entry in FindSlotsSharingField. Two rules may match the same field; that is not
+        /// prevented here, but FindSlotsSharingField reports it.
         /// </summary>
         protected override ResolvedContactDefinition ResolveDefinition(DefaultContactDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
         {
@@ -56,5 +60,43 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns one list of slot names for each field that fills more than one slot of the
+        /// given definition, or an empty list when no field is shared. Empty slots are ignored.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<string>> FindSlotsSharingField(ResolvedContactDefinition Definition)
+        {
+            var fields = Definition.Fields;
+            var slots = new (string Name, object? Field)[]
+            {
+                (nameof(fields.ActiveStatus), fields.ActiveStatus),
+                (nameof(fields.Class), fields.Class),
+                (nameof(fields.Company_Id), fields.Company_Id),
+                (nameof(fields.Created_At), fields.Created_At),
+                (nameof(fields.Created_By), fields.Created_By),
+                (nameof(fields.DateOfBirth), fields.DateOfBirth),
+                (nameof(fields.ImportId), fields.ImportId),
+                (nameof(fields.Name), fields.Name),
+                (nameof(fields.Name_First), fields.Name_First),
+                (nameof(fields.Name_Last), fields.Name_Last),
+                (nameof(fields.Name_Middle), fields.Name_Middle),
+                (nameof(fields.Owned_By), fields.Owned_By),
+                (nameof(fields.Prefix), fields.Prefix),
+                (nameof(fields.ReferenceCode), fields.ReferenceCode),
+                (nameof(fields.SocialSecurityNumber), fields.SocialSecurityNumber),
+                (nameof(fields.Status), fields.Status),
+                (nameof(fields.Suffix), fields.Suffix),
+                (nameof(fields.Type), fields.Type),
+                (nameof(fields.Updated_At), fields.Updated_At)
+            };
+
+            return slots
+                .Where(slot => slot.Field != null)
+                .GroupBy(slot => slot.Field, slot => slot.Name)
+                .Where(names => names.Count() > 1)
+                .Select(names => (IReadOnlyList<string>)names.ToList())
+                .ToList();
+        }
     }
 }
